When the budget print form opens and the system settings cannot be read, the user is told that the budget levels failed to load, and the level list stays empty. Printing then asks for at least one level to be selected, although there is nothing to select. A failed print shows only the bare exception text. Each failure should say what went wrong, and a settings failure should not cost the user the level list. No report may be built after a settings failure until the settings load, and the user should not have to reopen the form.

The constructor calls FillSystemSettings and then FillLevels inside one try block, and the single catch always reports "Error loading the budget levels: " plus the exception text. An exception from the settings therefore skips FillLevels completely and is described as a failure of something that was never attempted. The user reads about levels, and so does whoever later opens the log, because the logged text also names FillLevels.

The second weak spot follows from the first. btnPrint_Click tests only lstLevels.CheckedItems.Count, so an empty list and a list the user has unchecked get the same answer, "Please select at least one level." With an empty list nobody can follow that advice. The last spot is the catch around printing, which shows ex.Message alone, so the user sees the raw text without hearing that it was the print that failed or for which year.

Separating the two loads is the obvious step, but it is not safe by itself. SystemInfoProp is handed to RequisitionDoc when printing, and today the skipped level list happens to block printing after a settings failure. Once the levels load regardless, a user could click through to a report built with settings that never arrived. So the form has to remember whether the settings load finished, and printing has to respect that.

I could disable printing after such a failure, but then one brief database error would force the user to close and reopen the form. Instead, EnsureSystemSettings returns at once when the settings are already loaded, and otherwise tries to read them and reports its own error. The constructor calls it and ignores the result. The print handler calls it after the selection check and stops if it returns false. I keep a separate SettingsLoaded flag instead of testing SystemInfoProp for null, because a load that finishes without an exception but sets nothing is not a failure, and it should not start blocking prints now.

Take fiscal year 2024 with a settings read that throws "Timeout expired". Under the present lines the form says "Error loading the budget levels: Timeout expired", and a click on print asks for at least one level. Under the new lines the message starts "Error loading the system settings: Timeout expired" and adds that printing tries again, and the levels are still loaded. Print then reads the settings once more: if that works the report goes ahead, and if not the same settings message appears and nothing is rendered.

Now take a year whose list is empty. Print currently answers "Please select at least one level."; it will say "No levels are listed for fiscal year 2024, so there is nothing to print." I word it around what is listed because the list can be empty either since the year has no levels or since loading them failed, and the sentence holds in both cases. A filled list with nothing checked keeps the old request. A print that throws "Timeout expired" changes from that bare text to "Error printing the budget levels for fiscal year 2024: Timeout expired".

One cost is that a database that is down completely now produces two message boxes on opening, one per load. I accept that, since each names a different thing that is missing. The levels get no second attempt at print time; the settings need one because they would otherwise be missing silently from a report. The main form passes the business logic, report kind, year and pass id to the constructor for both kinds, and that signature stays as it is.

Tests should pin down that a throwing settings read still leaves the levels listed, that a print after it reads the settings again and renders nothing if they fail again, and that a settings load that ends normally is not repeated. The empty list and the unchecked list should each get their own message. The message boxes are modal, so these are probably easiest to check by hand unless the test setup already has a way to dismiss them.

@@ -56,17 +56,18 @@
             GlobalVars.ThemeChanged += SetTheme;
             SetTheme();
 
-            try
-            {
-                // Both loads share one handler, so a failure in the settings skips the level list
-                // and leaves it empty.
-                FillSystemSettings();
+            // The settings report their own failure, so the levels are listed even without them;
+            // btnPrint_Click tries the settings again before it builds a report.
+            EnsureSystemSettings();
+
+            try
+            {
                 FillLevels();
             }
             catch (Exception ex)
             {
                 Logger.Here().Error(ex, "FillLevels(): Error loading the budget levels.");
-                MessageBox.Show("Error loading the budget levels: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show($"Error loading the budget levels for fiscal year {FiscalYear}: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -80,6 +81,10 @@
         /// Set by FillSystemSettings and handed to RequisitionDoc when printing.
         /// </summary>
         private SystemInfoModel SystemInfoProp { get; set; }
+        /// <summary>
+        /// True once the settings were read without an error, even if no row came back.
+        /// </summary>
+        private bool SettingsLoaded { get; set; }
 
         private void SetTheme()
         {
@@ -91,6 +96,30 @@
             {
                 Console.WriteLine(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the system settings unless they are loaded already, and tells the user when that
+        /// fails. Returns whether they are loaded.
+        /// </summary>
+        private bool EnsureSystemSettings()
+        {
+            if (SettingsLoaded)
+                return true;
+
+            try
+            {
+                FillSystemSettings();
+                SettingsLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Here().Error(ex, "EnsureSystemSettings(): Error loading the system settings.");
+                MessageBox.Show("Error loading the system settings: " + ex.Message + Environment.NewLine + Environment.NewLine
+                    + "Nothing can be printed until they load. Printing tries to load them again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return SettingsLoaded;
         }
 
         private void FillSystemSettings()
@@ -138,13 +167,24 @@
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            // An empty selection stops here before any report is built; with no levels listed at
-            // all, this check always stops the print.
+            // The list is empty when the year has no levels or when loading them failed; asking
+            // for a selection would not help in either case.
+            if (lstLevels.Items.Count == 0)
+            {
+                MessageBox.Show($"No levels are listed for fiscal year {FiscalYear}, so there is nothing to print.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // An empty selection stops here before any report is built.
             if (lstLevels.CheckedItems.Count == 0)
             {
                 MessageBox.Show("Please select at least one level.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+
+            // The user has already been told why when this fails.
+            if (!EnsureSystemSettings())
+                return;
 
             try
             {
@@ -177,7 +217,7 @@
             catch (Exception ex)
             {
                 Logger.Here().Error(ex, "btnPrint_Click(): Error printing the budget levels.");
-                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show($"Error printing the budget levels for fiscal year {FiscalYear}: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
